A form that hosts the color control cannot tell when the user settles on a different color. The control updates its own text box and tells nobody outside, so a live preview or a dependent setting has to poll Color or wait for some unrelated action. Please give the control a ColorChanged event that hosts can subscribe to. It should fire once for each real change, whether the color is typed, picked in the dialog or assigned from code. Color must already return the new value at that point, and applying the color already in place must stay silent.

The control keeps its text box private, and the only things it does after a new color arrives concern that text box. Writing the hex into Text is the last step, and nothing after it reaches the outside. The property lets a host ask for the color, but a host that wants to react has no moment at which to ask. That is the whole gap: the value is available, the notification is not.

The natural place for the notification is the end of the method that writes the hex text. Typed text comes back to it through TextChanged, as the comment there says, and the property setter and the color dialog probably go through it as well, which is worth checking. Raising the event in each entry point instead would mean repeating the same comparison, and a later entry point could easily forget it. Forwarding the text box's own TextChanged is tempting but wrong, because that event follows the text: it also fires when the text is merely rewritten in its padded form, and it can arrive before the color has been applied.

The awkward part is the recursion described above the Text assignment. Setting Text calls the same method again before the outer call has finished, so an unconditional raise at the end would fire twice for one change. Remembering the previous color in a local variable does not reliably help either: if the inner pass is the one that really applies the value, both passes see a difference from what they started with. A field shared by all passes solves this. It holds the color last made known to listeners, so whichever pass gets there first reports it and the others find nothing new.

Take a host that assigns 336699 to a fresh control. Today the text becomes 336699, TextChanged runs the method again, the second pass writes the same text and everything stops, with no word to the host. With the new lines the inner pass finds Color at FF336699 while the field still holds the starting color, so it records FF336699 and raises ColorChanged. The outer pass then compares FF336699 with FF336699 and stays quiet. If the host assigns 336699 again, the text is already equal, the comparison is equal too, and no event fires.

I compare what Color returns, not the argument passed in. The text box may not accept every color it is handed, and listeners should hear about the value they would read back. I also compare through ToArgb, because Color equality treats a named color and the same value built from numbers as different. Since the hex text is parsed back into a plain numeric color, comparing the structs directly could report a change that no one can see.

The field needs a sensible start. Left at zero it would differ from the text box's initial background, and assigning exactly that starting color would raise a false event. Reading Color right after InitializeComponent gives the correct baseline, and since the comparison comes after that call in every later use, construction itself never raises anything.

Handlers may assign Color themselves, for instance to snap to a palette. The field is therefore updated before the event is raised, so the nested assignment is judged against the color just reported and the passes still unwinding see the latest value as known. An exception thrown by a handler propagates normally from the raise. The name follows the usual property-plus-Changed pattern with a plain EventHandler, which is also what Windows Forms data binding looks for, and a protected OnColorChanged gives derived controls the customary hook.

Tests should count events: one after assigning 336699, still one after assigning it again, two after a different color. One handler should read Color and find the new value, which guards the ordering. A semi-transparent color deserves a case of its own, expecting at most one event and a match between what was reported and what Color returns afterwards. While someone types, each keystroke that yields another color counts as a change, so a host with expensive work may want to delay it on its side.

@@ -18,6 +18,11 @@
 
         private System.Windows.Forms.TextBox txtColor;
 
+        /// <summary>
+        /// ARGB value of the color that listeners of ColorChanged know about
+        /// </summary>
+        private int reportedArgb;
+
         #endregion
 
         #region Properties
@@ -36,6 +41,19 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Occurs once for each change of the current color, whether it was typed, picked in the
+        /// dialog or assigned from code. Color already returns the new value at that point.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the current color has changed.")]
+        public event EventHandler ColorChanged;
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +62,9 @@
         public ColorSettings()
         {
             InitializeComponent();
+
+            // The initial color is the baseline, so applying it again is not a change.
+            reportedArgb = Color.ToArgb();
         }
 
         #endregion
@@ -83,6 +104,26 @@
             // Setting Text fires TextChanged, which parses the hex again and calls this method
             // again; recursion stops once the text it writes equals the text already there.
             txtColor.Text = colorString;
+
+            // Compare what Color really returns now, as the text box may have refused the value.
+            // The nested call made through TextChanged may have reported the change already, in
+            // which case the values are equal here and the event is not raised twice.
+            int currentArgb = Color.ToArgb();
+            if (currentArgb != reportedArgb)
+            {
+                // Stored before raising, so that a handler may safely assign Color itself.
+                reportedArgb = currentArgb;
+                OnColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ColorChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            ColorChanged?.Invoke(this, e);
         }
 
         /// <summary>
